The Habanera effects spell out the same four flames by hand again and again. There are four objects: fg5 child 0, fg5 child 1, fg6 child 0 and fg6 child 1. The "flash flames 2", "set flames" and "extinguish flames" codes each write four cancels and four near-identical tweens. "Flash flames" picks among the same four objects through a four-way if-chain. The normal-or-boosted alpha choice is also repeated. Adding a flame or changing a fade means touching every copy, and it is easy to miss one. The flame set and the alpha choice should each be stated once, and every code should behave exactly as it does today.

The Habanera method is built around four flame sprites: fg5 child 0, fg5 child 1, fg6 child 0 and fg6 child 1. Codes 1 to 4 all act on them, and every one of those codes writes the objects out explicitly. Code 2 cancels the four objects with four separate lines. It then starts four alpha tweens, each with its own completion lambda that looks the child up again to fade it out. Code 3 repeats the four cancels and starts four steady-level tweens. Code 4 repeats the four cancels once more and starts four fade-outs. That makes twelve cancel lines and twelve tween lines that differ only in which child of which parent they name.

Code 1 has its own version of the same knowledge. It presets spot_obj to fg5 child 0 and then walks an if-chain on bg_vars[0]. Each branch names one of the four objects and writes the next counter value by hand: 1, 2, 3 and back to 0. The cycle order is the same order the other codes list the flames in, but nothing ties the two together.

A second, smaller repetition is the flame level. Codes 1 and 2 both start from 0.5 and raise it to 0.75 when bg_vars[1] equals 1. Code 3 starts from 0.35 and raises it to 0.5 under the same test. Each of these is a five-line local setup. Code 7 is the only place that sets bg_vars[1], so all three sites share one rule and differ only in their two numbers.

The weakness is that this code is easy to get wrong on the next change. Suppose the flames get a fifth sprite, or move to different parents. Then four lists of objects and one if-chain all have to be changed in step. A slip in any one of them shows up only as a flame that sometimes fails to flash or fade. The fade durations and eases, by contrast, really do differ from code to code, so they should stay written out where they are used.

My plan is to describe the flame set once, as an indexed lookup from 0 to 3. Indices below 2 map to fg5's children and indices 2 and 3 map to fg6's children 0 and 1. Next to it go a helper that cancels all four flames and a helper that returns the normal or boosted alpha for a given pair of levels. Codes 2, 3 and 4 then become one cancel call followed by a loop over the indices. Code 1 turns the counter into an index and looks the flame up the same way.

I considered keeping the four-way chain in code 1 and only shortening its bodies. I also considered a small array of the four objects built on each call. The indexed lookup is better than both. It makes the cycle order and the lookup order the same thing by construction, and it needs no allocation on every flash. I also weighed merging the cancel into each loop iteration instead of a separate helper. That would interleave cancels and tweens. The objects are distinct, so that would be harmless, but cancelling all four first and then tweening keeps the call order exactly as it is now. That is the safer choice for a pure refactor.

Code 1 has one subtle edge case that must survive. In the present chain, a bg_vars[0] value other than exactly 0, 1, 2 or 3 matches no branch. spot_obj stays at its preset, fg5 child 0, and the counter is left untouched. I keep this by testing the same four exact equalities. Only when one of them matches do I take the index from the counter and store (index + 1) % 4. Otherwise the index stays 0 and the counter is not written. The comment above the selection describes exactly this, so it only needs its wording adjusted now that nothing is preset.

Here are two examples for code 1. With bg_vars[0] at 3, the present lines pick fg6 child 1 and store 0. The new lines take index 3, which the lookup maps to fg6 child 3 − 2 = 1, and store (3 + 1) % 4 = 0. With bg_vars[0] at 2.5, the present lines match no branch, flash fg5 child 0 and leave 2.5 in place. The new lines fail all four equalities, use index 0, which is fg5 child 0, and also leave 2.5 alone. After the selection the cancel, the rise in 0.05 s and the 0.65 s fade are unchanged.

The closures in code 2 need care. Today each completion lambda calls GetChild again when it runs. In the loop I declare the flame variable inside the loop body, so every lambda captures its own object. This is the same pattern the Four Seasons laser loop already relies on. A single variable declared outside the loop would make all four callbacks fade the last flame only. The difference between looking the child up at completion and capturing it at start matters only if the hierarchy is rearranged within the 0.05 s rise, and nothing here does that.

For the alpha helper, I pass the normal and boosted levels explicitly rather than hard-coding them. This matters because code 3 uses a different pair from codes 1 and 2. As an example for code 3: with bg_vars[1] at 0, both the present and the new lines tween all four flames to 0.35 over 2 s. After code 7 has set bg_vars[1] to 1, both tween them to 0.5. Like the current test, the helper checks for exactly 1, so any other value yields the normal level.

The comment on code 7 says nothing in the method sets bg_vars[1] back to 0. That stays true, because the new helper only reads the flag. The comments on codes 2 and 3 about cancelling all four flames and about the steady level having no fade-out still hold, so they stay beside the new loops. Code 1's comment about the cancel restarting a fading flame is also still accurate.

Nothing outside the Habanera method changes. The dispatcher elsewhere in the class still calls doHabaneraEffect with the same codes and gets the same tweens on the same objects. TestBGScript derives from BGController, but the new members are private, so they cannot collide with anything it declares. The other songs' methods keep their own object lists, because their children mean different things.

A test should pin down the flame cycle of code 1 across five calls. Starting from 0, it should flash fg5 child 0, fg5 child 1, fg6 child 0, fg6 child 1 and then fg5 child 0 again, with the counter reading 1, 2, 3, 0, 1. A non-integer counter should flash fg5 child 0 and remain unchanged. Codes 2, 3 and 4 should each leave exactly one tween on each of the four flames, with target alphas matching the bg_vars[1] state: 0.5 or 0.75 for code 2, 0.35 or 0.5 for code 3, and 0 for code 4.

@@ -622,41 +622,52 @@
     	}
     }
 
+    // The four Habanera flames, in the order code 1 flashes them: fg5 child 0, fg5 child 1,
+    // fg6 child 0 and fg6 child 1.
+    private GameObject getHabaneraFlame(int index)
+    {
+    	if(index < 2)
+    	{
+    		return fg5.transform.GetChild(index).gameObject;
+    	}
+    	return fg6.transform.GetChild(index - 2).gameObject;
+    }
+
+    private void cancelHabaneraFlames()
+    {
+    	for(int j=0; j<4; j+=1)
+    	{
+    		LeanTween.cancel(getHabaneraFlame(j));
+    	}
+    }
+
+    // Returns the boosted level once code 7 has set bg_vars[1] to 1, otherwise the normal level.
+    private float getHabaneraFlameAlpha(float normal_alpha, float boosted_alpha)
+    {
+    	if(bg_vars[1] == 1)
+    	{
+    		return boosted_alpha;
+    	}
+    	return normal_alpha;
+    }
+
     private void doHabaneraEffect(int i)
     {
     	if(i == 1)	// Flash flames
     	{
     		// bg_vars[1] is set to 1 by code 7, which raises the flash peak from 0.5 to 0.75 here
     		// and the steady level in code 3 from 0.35 to 0.5.
-    		float flame_alpha = 0.5f;
-    		if(bg_vars[1] == 1)
-    		{
-    			flame_alpha = 0.75f;
-    		}
-    		GameObject spot_obj = fg5.transform.GetChild(0).gameObject;
+    		float flame_alpha = getHabaneraFlameAlpha(0.5f, 0.75f);
     		// bg_vars[0] cycles 0, 1, 2, 3, 0 and picks fg5 child 0, fg5 child 1, fg6 child 0 and
-    		// fg6 child 1 in turn. Any other value keeps the preset fg5 child 0 and leaves the
-    		// counter unchanged.
-    		if(bg_vars[0] == 0)
-    		{
-    			spot_obj = fg5.transform.GetChild(0).gameObject;
-    			bg_vars[0] = 1;
-    		}
-    		else if(bg_vars[0] == 1)
-    		{
-    			spot_obj = fg5.transform.GetChild(1).gameObject;
-    			bg_vars[0] = 2;
-    		}
-    		else if(bg_vars[0] == 2)
-    		{
-    			spot_obj = fg6.transform.GetChild(0).gameObject;
-    			bg_vars[0] = 3;
-    		}
-    		else if(bg_vars[0] == 3)
-    		{
-    			spot_obj = fg6.transform.GetChild(1).gameObject;
-    			bg_vars[0] = 0;
-    		}
+    		// fg6 child 1 in turn. Any other value picks fg5 child 0 and leaves the counter
+    		// unchanged.
+    		int flame_index = 0;
+    		if(bg_vars[0] == 0 || bg_vars[0] == 1 || bg_vars[0] == 2 || bg_vars[0] == 3)
+    		{
+    			flame_index = (int)bg_vars[0];
+    			bg_vars[0] = (flame_index + 1) % 4;
+    		}
+    		GameObject spot_obj = getHabaneraFlame(flame_index);
 
     		// The cancel restarts a flame that is still fading from its current alpha instead of
     		// letting two tweens compete.
@@ -667,56 +678,38 @@
     	}
     	else if(i == 2)	// Flash flames 2
     	{
-    		float flame_alpha = 0.5f;
-    		if(bg_vars[1] == 1)
-    		{
-    			flame_alpha = 0.75f;
-    		}
+    		float flame_alpha = getHabaneraFlameAlpha(0.5f, 0.75f);
 
     		// All four flames are cancelled and then flash together, each rising in 0.05 s and
     		// fading over 1 s.
-    		LeanTween.cancel(fg5.transform.GetChild(0).gameObject);
-    		LeanTween.cancel(fg5.transform.GetChild(1).gameObject);
-    		LeanTween.cancel(fg6.transform.GetChild(0).gameObject);
-    		LeanTween.cancel(fg6.transform.GetChild(1).gameObject);
-    		LeanTween.alpha(fg5.transform.GetChild(0).gameObject, flame_alpha, 0.05f).setEaseOutQuart()
-    			.setOnComplete(()=>{LeanTween.alpha(fg5.transform.GetChild(0).gameObject, 0.0f, 1.0f).setEaseOutQuad();});
-    		LeanTween.alpha(fg5.transform.GetChild(1).gameObject, flame_alpha, 0.05f).setEaseOutQuart()
-    			.setOnComplete(()=>{LeanTween.alpha(fg5.transform.GetChild(1).gameObject, 0.0f, 1.0f).setEaseOutQuad();});
-    		LeanTween.alpha(fg6.transform.GetChild(0).gameObject, flame_alpha, 0.05f).setEaseOutQuart()
-    			.setOnComplete(()=>{LeanTween.alpha(fg6.transform.GetChild(0).gameObject, 0.0f, 1.0f).setEaseOutQuad();});
-    		LeanTween.alpha(fg6.transform.GetChild(1).gameObject, flame_alpha, 0.05f).setEaseOutQuart()
-    			.setOnComplete(()=>{LeanTween.alpha(fg6.transform.GetChild(1).gameObject, 0.0f, 1.0f).setEaseOutQuad();});
+    		cancelHabaneraFlames();
+    		for(int j=0; j<4; j+=1)
+    		{
+    			// flame is declared inside the loop, so each callback fades its own flame.
+    			GameObject flame = getHabaneraFlame(j);
+    			LeanTween.alpha(flame, flame_alpha, 0.05f).setEaseOutQuart()
+    				.setOnComplete(()=>{LeanTween.alpha(flame, 0.0f, 1.0f).setEaseOutQuad();});
+    		}
     	}
     	else if(i == 3)	// Set flames
     	{
-    		float flame_alpha = 0.35f;
-    		if(bg_vars[1] == 1)
-    		{
-    			flame_alpha = 0.5f;
-    		}
-
-    		LeanTween.cancel(fg5.transform.GetChild(0).gameObject);
-    		LeanTween.cancel(fg5.transform.GetChild(1).gameObject);
-    		LeanTween.cancel(fg6.transform.GetChild(0).gameObject);
-    		LeanTween.cancel(fg6.transform.GetChild(1).gameObject);
+    		float flame_alpha = getHabaneraFlameAlpha(0.35f, 0.5f);
+
+    		cancelHabaneraFlames();
     		// These tweens have no fade-out, so the flames hold this level until another code
     		// changes it.
-    		LeanTween.alpha(fg5.transform.GetChild(0).gameObject, flame_alpha, 2.0f).setEaseOutQuart();
-    		LeanTween.alpha(fg5.transform.GetChild(1).gameObject, flame_alpha, 2.0f).setEaseOutQuart();
-    		LeanTween.alpha(fg6.transform.GetChild(0).gameObject, flame_alpha, 2.0f).setEaseOutQuart();
-    		LeanTween.alpha(fg6.transform.GetChild(1).gameObject, flame_alpha, 2.0f).setEaseOutQuart();
+    		for(int j=0; j<4; j+=1)
+    		{
+    			LeanTween.alpha(getHabaneraFlame(j), flame_alpha, 2.0f).setEaseOutQuart();
+    		}
     	}
     	else if(i == 4)	// Extinguish flames
     	{
-    		LeanTween.cancel(fg5.transform.GetChild(0).gameObject);
-    		LeanTween.cancel(fg5.transform.GetChild(1).gameObject);
-    		LeanTween.cancel(fg6.transform.GetChild(0).gameObject);
-    		LeanTween.cancel(fg6.transform.GetChild(1).gameObject);
-    		LeanTween.alpha(fg5.transform.GetChild(0).gameObject, 0.0f, 0.75f).setEaseOutQuart();
-    		LeanTween.alpha(fg5.transform.GetChild(1).gameObject, 0.0f, 0.75f).setEaseOutQuart();
-    		LeanTween.alpha(fg6.transform.GetChild(0).gameObject, 0.0f, 0.75f).setEaseOutQuart();
-    		LeanTween.alpha(fg6.transform.GetChild(1).gameObject, 0.0f, 0.75f).setEaseOutQuart();
+    		cancelHabaneraFlames();
+    		for(int j=0; j<4; j+=1)
+    		{
+    			LeanTween.alpha(getHabaneraFlame(j), 0.0f, 0.75f).setEaseOutQuart();
+    		}
     	}
     	else if(i == 7)	// Easy mode starts
     	{
